Parse in WildcardAttribute does several jobs inside one negated condition: it handles inherit, reads items in a loop, picks between a percentage and a keyword, judges whether the whole value was read, then stores the list or reports an error. Success leaves by a return in the middle, and the error call sits at the end as a fall-through. That makes the acceptance rule hard to find and easy to break. Simplify it so that reading the value is separate from deciding what happens to it. Accepted values, stored lists and invalid-value reports must stay exactly as they are.

Parse currently wraps everything it does in `if (!TryReadInherit(source,owner))`. Inside that block it creates a `ListAttribute`, walks the source with `position`, and for each item tries `ReadPercentage` and then `ReadTableValue`. After the loop it tests whether `position` equals `source.Length` and the list has at least one item. If so, it stores the list and returns; otherwise it falls through to `ReportInvalidValue`. The behaviour is sound, but the shape hides it.

Two things make it awkward. The first is nesting: the inherit case, which is the simplest one, is expressed by negation, so all the real work sits a level deeper than it needs to. The second is that the result of reading is never named. Whether the value is good is known only from a condition after the loop, and the error path is whatever remains after a return. The comments have to explain how a break in the loop turns into a report several lines later, which suggests that the structure is not saying it.

I want Parse to read as three outcomes: inherit was handled, the value is invalid, or the list is stored. An early return for `TryReadInherit` removes the outer level. The loop and the acceptance condition move together into a private method, `TryReadList`, which returns a bool and hands the list back through an out parameter. That follows the naming Parse already uses for the inherit check, and a bool result says directly whether the list is fit to store.

I considered returning the list or null instead. It would be slightly shorter, but the caller would then have to know that null means invalid, while a false from a Try method needs no explanation. I also considered a further method for reading a single item. With the assignment taken out of the condition, that step is only two statements, so another method would add more ceremony than clarity. The percentage is read into `item`, and the null-coalescing operator calls `ReadTableValue` only when that result is null. The order of attempts and the short-circuit are therefore the same as in the present nested if.

The tempting shortcut is to return false from `TryReadList` as soon as an item comes back null, and I am deliberately not taking it. Both readers receive `position` by reference, and either could move it even when it returns null, for instance past trailing white space; I would have to check their code to rule that out. Today a null item only ends the loop, and the final comparison decides. If a reader did reach the end without producing an item, a non-empty list would still be stored. Keeping the break and the comparison after it preserves that result whatever the readers do. The present comment claims that an unreadable item always leaves `position` short of the end, so I word the new one to say only that the check after the loop decides.

Take the value `any`, with a length of 3. Under the present lines `ReadPercentage` presumably gives null, `ReadTableValue` finds the keyword and moves `position` to 3, and the loop stops. The condition sees 3 equal to 3 with one item, and the list goes into `owner.Attributes[this]`. Under the new lines the same calls happen in the same order, `TryReadList` returns true, and Parse makes the same assignment.

Now take `any?`, with a length of 4. The first item is read as before and `position` is probably 3. The next attempt should give null from both readers, so the loop breaks, 3 does not equal 4, and the value is reported with nothing stored. In the new form `TryReadList` returns false and Parse calls `ReportInvalidValue` with the same four arguments. The out parameter does hold a partly filled list at that point, but Parse returns without touching it, so the owner never receives it. An empty source, if the inherit check does not claim it, skips the loop, leaves the count at zero and is reported in both forms.

The header comment also deserves a small correction while the rule is being given a home. It says a list is stored when every character was read, which an empty value satisfies trivially, although the condition also demands an item. I state both halves there, and the summary on `TryReadList` repeats them beside the code that enforces them. The signature of Parse stays as it is, and the new method is private, so callers have nothing to adapt to.

Tests should pin the outcomes rather than the split. A single keyword and a single percentage should each store a list with one item. A value with an unreadable tail should be reported and leave the owner's attributes alone, as should an empty one. An inherit value should return without either a list being stored or a report being made by Parse. A value with trailing white space is worth a case as well, recorded against the present behaviour first, since it is where the shortcut I rejected might differ.

@@ -1,7 +1,7 @@
 /*
  * Parses a VML dash style into a list of percentage values or the keyword any. The initial value
- * is the any keyword, and the value is inherited. Parse stores a list only when every character of
- * the input was read.
+ * is the any keyword, and the value is inherited. Parse stores a list only when it holds at least
+ * one item and every character of the input was read.
  */
 using System;
 using System.Xml;
@@ -50,39 +50,43 @@
 		/// <param name="source">String to parse.</param>
 		public override void Parse(ParseContext source, IXmlNode owner, IXmlLineInfo lineInfo, XmlTree tree)
 		{
-			if (!TryReadInherit(source,owner))
+			if (TryReadInherit(source, owner))
 			{
-				ListAttribute list = new ListAttribute();
-				int position = 0;
-				while (position < source.Length)
+				return;
+			}
+
+			ListAttribute list;
+			if (!TryReadList(source, owner, out list))
+			{
+				// The owner's attributes are not changed here.
+				ReportInvalidValue(source, owner, lineInfo, tree);
+				return;
+			}
+
+			owner.Attributes[this] = list;
+		}
+				
+		/// <summary>
+		/// Read the source as a list of percentages and keywords. Returns true only when every
+		/// character was read and the list holds at least one item.
+		/// </summary>
+		private bool TryReadList(ParseContext source, IXmlNode owner, out ListAttribute list)
+		{
+			list = new ListAttribute();
+			int position = 0;
+			while (position < source.Length)
+			{
+				// Each item is tried as a percentage first and only then as a keyword from the table.
+				AttributeItem item = CssValueParser.ReadPercentage(source, ref position, owner);
+				item = item ?? CssValueParser.ReadTableValue(source, ref position, owner, keywords);
+				if (item == null)
 				{
-					AttributeItem item;
-					// Each item is tried as a percentage first and only then as a keyword from the
-					// table.
-					if ((item = CssValueParser.ReadPercentage(source, ref position, owner)) == null)
-					{
-						item = CssValueParser.ReadTableValue(source, ref position, owner, keywords);
-					}
-
-					if (item == null)
-					{
-						// The first unreadable item ends the loop with position short of the end,
-						// and that case is reported as invalid below.
-						break;
-					}
-
-					list.Items.Add(item);
+					// The first unreadable item ends the loop, and the check below decides.
+					break;
 				}
-				
-				// An empty string reads no items and is also reported as invalid, and the owner's
-				// attributes are not changed here.
-				if (position == source.Length && list.Items.Count > 0)
-				{
-					owner.Attributes[this] = list;
-					return;
-				}
-				ReportInvalidValue(source, owner, lineInfo, tree);
+				list.Items.Add(item);
 			}
+			return position == source.Length && list.Items.Count > 0;
 		}
 	}
 }
